The precision of bloom's working textures is fixed by platform: mobile always gets the standard format and everything else always gets the HDR one. A capable phone or tablet therefore cannot keep very bright highlights distinct, and nobody can see the mobile look on a desktop machine or choose the cheaper textures there. Please make this choosable in the bloom settings: follow the platform as today, force standard precision, or force HDR. Following the platform must be the default, so that existing setups render as before. If HDR is forced on a device that cannot render to it, bloom should fall back to standard precision.

The format of bloom's temporary textures comes from one conditional in Render: if isMobilePlatform is true it is RenderTextureFormat.Default, otherwise it is RenderTextureFormat.DefaultHDR. Nothing in BloomData takes part in that decision. The settings let someone choose antiFlicker, highQuality, needMipMap and intensity, yet the precision that these textures are stored in is out of reach, even though it affects both the look and the cost of the effect.

The limit matters because Default is normally an 8-bit format that holds each channel between 0 and 1. Suppose two extracted highlights have values of 1.0 and 3.0. On mobile both end up as 1.0 in a Default texture, so they glow equally. In a DefaultHDR texture they normally stay 1.0 and 3.0, and the second glows more strongly. Raising intensity does not help, since scaling two values that are already equal leaves them equal. The reverse need is also real: an artist working in a desktop editor always gets the HDR path and cannot judge the clipped result there.

I want a three-way setting and not a simple HDR switch. A bool has no neutral value: false would take HDR away from desktop and true would turn it on for mobile, so either default would change somebody's picture. A mobile-only bool would avoid that but would leave out the desktop preview. An enum with Auto, LDR and HDR covers both directions, and Auto says plainly that the platform decides. I also don't want to hang this on highQuality, because that flag already has its own meaning and people who have set it should not find their texture format changing with it.

Compatibility rests on the default. BloomData is a serialized settings object, and the calling code has it as a public field, so there are probably saved scenes or assets that lack the new value. The field is initialised to Auto, and I pin Auto to 0 as well, so a missing value and a zeroed one mean the same thing. The caller checks bloom.CheckResSupport() and then calls m_Bloom.Render(m_Context, bloom); neither of those signatures has to move.

The decision itself goes into a small static helper on BloomRender that receives the setting and the existing isMobilePlatform value. Its default branch is the same conditional that Render uses now. Under Auto, a phone gets Default and a desktop gets DefaultHDR, exactly as today. Under HDR the same phone gets DefaultHDR if the device supports it, and under LDR the same desktop gets Default. Using the default branch for Auto also means that an unknown number in saved data follows the platform and does not throw during rendering.

Support needs care only where the user overrides the platform. Forcing HDR on a weak device could ask for a texture it cannot render to, so that branch asks SystemInfo.SupportsRenderTextureFormat and uses Default when the answer is no. I deliberately leave the Auto branch without that query: it makes no such check today, and adding one could alter what some non-mobile device gets. LDR needs no query, as Default is already what mobile relies on.

There are two limits to be honest about. HDR textures may take more memory and bandwidth, which is a good reason for mobile to stay on Default unless someone opts in. Also, the setting governs only bloom's own textures. If the source image has already been clipped to 1 before bloom reads it, forcing HDR cannot bring the lost brightness back; it only avoids further clipping between the passes. Whether the camera delivers an HDR source on mobile still has to be checked in each project.

A test should pin down the choice as a small table: Auto with mobile true gives Default, Auto with mobile false gives DefaultHDR, and LDR gives Default for both. HDR gives DefaultHDR for both where the format is supported, and Default where it is not. It should also assert that a fresh BloomData holds Auto and that Auto equals 0, because unchanged rendering for existing setups depends on those two facts.

@@ -13,6 +13,20 @@
 namespace DDZ.PostProcessCustom
 {
     /// <summary>
+    /// Precision of the temporary textures used by the bloom passes. Auto stays 0 so that settings
+    /// saved without this value keep following the platform.
+    /// </summary>
+    public enum BloomBufferFormat
+    {
+        /// <summary>Default on mobile platforms, DefaultHDR everywhere else.</summary>
+        Auto = 0,
+        /// <summary>Always Default: cheaper, but normally clips values above 1.</summary>
+        LDR = 1,
+        /// <summary>DefaultHDR wherever the device supports it, otherwise Default.</summary>
+        HDR = 2,
+    }
+
+    /// <summary>
     /// Bloom settings plus one shader resource; the base class counts loaded resources against
     /// m_ResNames.
     /// </summary>
@@ -22,6 +36,8 @@
         public bool antiFlicker = true;
         public bool highQuality = false;
         public bool needMipMap = false;
+        [Tooltip("Precision of the bloom textures. Auto uses LDR on mobile and HDR elsewhere.")]
+        public BloomBufferFormat bufferFormat = BloomBufferFormat.Auto;
         [Range(0, 10f)]
         public float intensity = 0.25f;
         [Range(0f, 1.5f)]
@@ -105,7 +121,7 @@
                 height /= 2;
             }
  
-            RenderTextureFormat renderTextureFormat = isMobilePlatform ? RenderTextureFormat.Default : RenderTextureFormat.DefaultHDR;
+            RenderTextureFormat renderTextureFormat = GetBufferFormat(data.bufferFormat, isMobilePlatform);
  
             if (_material == null)
             {
@@ -219,6 +235,27 @@
             }
         }
  
+        /// <summary>
+        /// Turns the setting into a texture format. Only a forced HDR asks the device for support;
+        /// Auto, like any unknown saved value, depends on the platform alone.
+        /// </summary>
+        private static RenderTextureFormat GetBufferFormat(BloomBufferFormat bufferFormat, bool isMobilePlatform)
+        {
+            switch (bufferFormat)
+            {
+                case BloomBufferFormat.LDR:
+                    return RenderTextureFormat.Default;
+                case BloomBufferFormat.HDR:
+                    if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR))
+                    {
+                        return RenderTextureFormat.DefaultHDR;
+                    }
+                    return RenderTextureFormat.Default;
+                default:
+                    return isMobilePlatform ? RenderTextureFormat.Default : RenderTextureFormat.DefaultHDR;
+            }
+        }
+
         public void Release()
         {
             ClearRT();
